The print preview promises that a cancelled draw hides its visual, but this holds only when the cancellation is noticed during or after the page drawing. A draw cancelled in the short wait beforehand leaves its visual at full opacity. One cancelled while queued for the dispatcher still starts drawing a page nobody wants. If drawing fails with an ordinary error, the half-drawn page stays on screen as if it were the real preview. Any draw cancelled before it completes, or failing while drawing, should end up hidden, and cancelled draws should not begin drawing. Errors must still reach the caller.

DrawContent treats opacity 0 as the mark of a draw that did not finish, and the comment at the top states it as a plain rule for cancelled draws. The code keeps that rule in only two spots: just after DrawPage returns, when the token turns out to be cancelled, and in the handler for OperationCanceledException. Every other way a draw can stop early leaves the opacity as it was.

The first gap is the 100 ms wait. After the delay, the method tests the token and simply returns if it is cancelled, so the dispatcher is never reached and the visual is never hidden. Nothing has been drawn by this method at that point, so the harm is smaller than a torn page, but the visual ends in the state that otherwise means a good preview, which contradicts the stated rule.

The second gap lies between that test and the drawing. InvokeAsync queues the lambda, and the token can be cancelled while it sits in the queue. The lambda goes straight into DrawPage without looking at the token again. Whether DrawPage notices at once is up to the print service, which receives the status object; a service that checks rarely may do a good deal of work on the dispatcher thread for a page that is already unwanted.

The third gap is the one a user is most likely to notice. Only OperationCanceledException is caught, so any other exception leaves the lambda without touching the opacity. If DrawPage has already put part of the page into the visual, that part stays visible and can pass for the real preview. The converter's own call follows DrawContent with HandleFaulted, which presumably deals with the exception, but I would not expect a general fault handler to know about this visual.

Two examples show the difference. Take a visual at the default opacity of 1 and a token cancelled 40 ms into the wait. Today the delay runs out, the test is true, the method returns and the opacity is still 1. With the new code the lambda runs, sees the cancelled token before calling DrawPage, leaves through the finally block and sets the opacity to 0. Now take a live token and a DrawPage that draws a heading and then throws InvalidOperationException. Today the heading stays at opacity 1 and the exception goes to the caller. Afterwards the opacity is 0 and the same exception still goes to the caller.

The most direct repair would be another assignment of 0 at each exit: one before the early return, one before DrawPage and one in an extra catch that rethrows. I don't want that, because scattered assignments are how the present gaps came about. Instead the lambda keeps a completed flag that starts false and becomes true only when DrawPage has returned and the token is still not cancelled. A finally block hides the visual whenever the flag is false. Any exit from that try block is then covered without having to be listed.

That also settles what to do after the wait. Hiding the visual right there would mean touching it wherever the continuation happens to run, while the existing comment insists that the visual is used only on its own dispatcher thread. So I drop the early return and let a cancelled draw go through the dispatcher as well, where the first statement in the try block stops it. The cost is one short queued operation per cancelled draw, and in exchange there is a single token test before drawing, placed as late as it can be. That one test covers both the wait and the time in the queue.

The handling of exceptions keeps its meaning. OperationCanceledException is still swallowed, now with an empty handler body apart from its comment, because the finally block does the hiding. Everything else passes through the finally block unchanged, so the awaiting code gets the same exception object it gets today. I leave alone the question of an OperationCanceledException that has nothing to do with our token: it is treated as a cancellation now and will be afterwards.

Some limits are deliberate. A cancellation that arrives after the flag has been set does not hide the page, since that page is complete. The preview model is still created before the wait, so a failure there still surfaces before any drawing and does not change the opacity; moving that call would alter the moment at which the print settings are read, which is a separate decision. While DrawPage is running the visual stays visible, so a service that draws progressively looks the same as it does now.

The comments have to follow. The one above the delay says that a draw cancelled in the wait never reaches the dispatcher, which becomes false, and the header speaks only of cancelled draws. I also extend the summary of DrawContent, because the hiding of a failed draw is something its caller can observe.

Tests should use a print service stub and a visual on a running dispatcher. With a token cancelled during the wait, DrawPage must not be called and the opacity must be 0. With a token cancelled while the operation is queued, the result must be the same. With a stub that draws and then throws, the opacity must be 0 and the awaited task must fail with that very exception. A stub that cancels the token and returns normally must end hidden, and an undisturbed draw must keep its opacity of 1.

@@ -2,7 +2,9 @@
  * Renders one print-job page into a DrawingVisual for preview through the page's WPF print
  * service. DrawContent takes its cancellation token from the status object, builds a preview model
  * from the print context, waits briefly, and then runs the actual drawing on the visual's
- * dispatcher. A cancelled draw hides the visual by setting its opacity to 0.
+ * dispatcher. A draw that is cancelled before it completes, at whatever point, or that fails while
+ * drawing hides the visual by setting its opacity to 0. Once a draw has ended, the visual is left
+ * visible only if the whole page was drawn.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,9 @@
       /// <summary>
       /// Returns quietly when the print service is not an IWpfPrintService; the cast to
       /// IPrintViewModelContext throws if the context does not implement it.
+      /// A draw that is cancelled before it completes ends without an exception and leaves the
+      /// visual hidden. A draw that fails inside the print service also leaves the visual hidden,
+      /// and its exception is passed on to the caller.
       /// </summary>
       async Task DrawContent(PrintJobPage page, DrawingVisual visual, IExecutionStatus status)
       {
@@ -54,41 +59,49 @@
          var vm = ((IPrintViewModelContext)page.PrintContext).CreatePreviewModel();
 
 
-         // A draw whose token is cancelled during this 100 ms wait never reaches the dispatcher.
+         // The token is deliberately not checked right after this 100 ms wait: a draw cancelled
+         // here still has to hide its visual, and that must happen on the visual's dispatcher.
+         // The check at the start of the dispatched lambda keeps such a draw from being started.
          await Task.Delay(100);
-         if (token.IsCancellationRequested)
-            return;
 
          var dispatcher = visual.Dispatcher;
          if (dispatcher != null)
          {
             // InvokeAsync with an async lambda yields a DispatcherOperation wrapping a Task;
             // awaiting twice waits for the drawing itself to finish, not just for the lambda to
-            // start. The visual is touched only on its own dispatcher thread.
+            // start. The visual is touched only on its own dispatcher thread, which is why
+            // cancelled draws pass through here as well.
             await await dispatcher.InvokeAsync
             (
                async () =>
                {
+                  // Becomes true only when the whole page has been drawn; every other way out of
+                  // the try block leaves it false and so hides the visual.
+                  var completed = false;
+
                   try
                   {
+                     // The token may have been cancelled during the wait or while this operation
+                     // was queued; in both cases the drawing must not start.
+                     if (token.IsCancellationRequested)
+                        return;
+
                      await service.DrawPage(page, vm, visual, 1d, status);
 
-                     // A cancellation observed after DrawPage returns also hides the possibly
-                     // incomplete visual.
-                     if (token.IsCancellationRequested)
-                        visual.Opacity = 0;
+                     // DrawPage may return early without throwing when it is cancelled, so a
+                     // cancellation observed here means the visual is possibly incomplete.
+                     completed = !token.IsCancellationRequested;
                   }
                   catch (OperationCanceledException)
                   {
-                     // Only cancellation is handled here; any other exception from DrawPage
-                     // reaches the caller of DrawContent.
-                     visual.Opacity = 0;
-                     return;
-                  }//end try-catch
-
-
-
-                  return;
+                     // Only cancellation ends here; any other exception from DrawPage reaches
+                     // the caller of DrawContent after the visual has been hidden below.
+                  }
+                  finally
+                  {
+                     if (!completed)
+                        visual.Opacity = 0;
+                  }//end try-catch-finally
                }
             );//end dispatcher
          }//end if
